The test base can only log the game in with a role that has the same name as its account, both over the plain link and through the login screens. A test therefore cannot notice when an account name turns up where the role's name belongs. Tests should be able to choose the role's name separately, and fail if the game ends up with another one. Existing tests must keep working unchanged.

There are two ways into the game here, and both tie the role to the account. `LoggedIn` makes the role with `Peer(account)`, logs in, and waits until `UserManager.UserName == account`. `LogIn` types the account into the login form and, when the character creation appears, sends the same `name` to `creater.nameInput`. With a single string doing both jobs, any code that shows or sends the account instead of the role gives the same text, so a test built on these steps passes either way.

Take an account "acc1". Today `LoggedIn("acc1")` waits for the name "acc1" and `LogIn("acc1")` enters "acc1" as the role, and neither has a way to ask for anything else. With an optional `role`, `LoggedIn("acc1", "Hero")` makes the role as "Hero" and waits for "Hero", while `Launched` still gets "acc1". `LogIn("acc1", "Hero")` types "acc1" into the form and "Hero" into the creation. Calls with one argument fall back to the account through `role ?? account` and `role ?? name`, so tests that write `LogIn("alice")` or `LoggedIn("alice")` get what they get today.

I prefer an optional last parameter to a second pair of methods, because the steps are identical apart from one string. A separate method would repeat the wait for the creation or the main window, and the two could drift apart. In `LoggedIn` I hand `role` straight on to `Peer`, null included, which amounts to the present call when no role is named. Only the wait needs the resolved name. Calling `Peer` and `Launched` by hand in each test would also work, but then every such test would have to repeat the wait as well.

The awkward case is `LogIn` for an account that already has a role. The creation never appears, `creater` stays null, and a requested name would be ignored without a word. So once the main window is shown, a given role is compared with `UserManager.UserName`. Logging in again with the same role name passes, and asking for a different one fails at the login step, not somewhere later. The same check catches an input field that shortens or alters what it is sent. It runs only when a role is given, so the plain calls gain no new condition.

This leans on `UserManager.UserName` being the role's name and not the account's. The present wait, next to a comment saying the role is named as the account, suggests so, but it is still to be confirmed, since equal names hide the difference. A test should pin down both ways in with unlike names, and a second `LogIn` of the same account with the role it already has. It could also confirm that a one-argument call still yields a role named as the account.

@@ -95,15 +95,18 @@
     }
 
     /// <summary>
-    /// The game logged in through GsServer as this account, whose role (named as the account) is
-    /// made first over a plain link; the role's id.
-    /// </summary>
-    private protected int LoggedIn(string account)
-    {
-        Peer(account).Dispose();
+    /// The game logged in through GsServer as this account, whose role is made first over a plain
+    /// link; the role's id.
+    /// </summary>
+    /// <param name="account">The account to log in as.</param>
+    /// <param name="role">The role's name, for tests that tell it from the account's; named as the account if not given.</param>
+    private protected int LoggedIn(string account, string role = null)
+    {
+        string roleName = role ?? account;
+        Peer(account, role).Dispose();
         Launched(account);
         GsServer.Instance.Login();
-        TickUntil(() => UserManager.userInfo != null && UserManager.GetUserId() != 0 && UserManager.UserName == account);
+        TickUntil(() => UserManager.userInfo != null && UserManager.GetUserId() != 0 && UserManager.UserName == roleName);
         return UserManager.GetUserId();
     }
 
@@ -129,7 +132,12 @@
     /// From the launch scene into the main UI as this account, making its role on its first login;
     /// the dialogs the login queues are closed.
     /// </summary>
-    internal static void LogIn(string name)
+    /// <param name="name">The account to log in as.</param>
+    /// <param name="role">
+    /// The role's name, for tests that tell it from the account's; a role made here is named as
+    /// the account if not given. If given, the role logged in has to bear it, made here or before.
+    /// </param>
+    internal static void LogIn(string name, string role = null)
     {
         EnterLoginScene();
         TypeAndLogin(name, "pw");
@@ -137,10 +145,12 @@
         TickUntil(() => (creater = Find<CharacterCreater>()) != null || WindowMgr.current != null);
         if (creater != null)
         {
-            creater.nameInput.SendMessage("OnInput", name);
+            creater.nameInput.SendMessage("OnInput", role ?? name);
             Click(creater.confirm.gameObject);
         }
         MainWindowShown();
+        if (role != null)
+            Assert.Equal(role, UserManager.UserName); // an account that had its role already was not asked for a name
     }
 
     /// <summary>
